A reconnect countdown that belongs to one image transfer can outlive that transfer. If the transfer ends with an error while the countdown is running and the user then starts or resumes, the old countdown keeps going and ends the new transfer with a connection failure, although its link is fine. The same can happen when the device comes back just as the time runs out. A countdown should only ever end the transfer it was started for. A genuine link loss that lasts the whole timeout must still end the transfer as it does today.

The reconnect timer is shared by every run this object performs, but nothing ties a countdown to the run that armed it. In OnProgressError the timer is started for a link-loss message and the method returns, leaving the transfer alive. If a different error arrives afterwards, the lower part of the same method clears _transferIsRunning and discards the ImageTransfer, yet leaves the timer ticking. The step handler does the same in its FinishAfterError and successful activation cases: the flag goes to false and the countdown is not touched.

On its own a leftover countdown is harmless, because the elapsed handler only stops the timer when no transfer is running. The trouble begins when the user acts before it expires. The private three-argument Start sets _transferIsRunning back to true without looking at the timer, so when the old interval runs out the handler finds a running transfer and ends it. The flag says that a transfer is running, not which one, so it cannot protect the new run.

Take a timeout of 30 seconds as an example. A "timeout" error arms the timer at second 0, another error ends the run at second 5, and the user resumes at second 10. Under the present lines the timer is still enabled, and at second 30 it disposes a transfer that has been working for 20 seconds and reports a failure. Under the new lines the error at second 5 stops the timer, so second 30 passes with nothing happening. If the resumed run loses its link at second 40, it arms a fresh countdown that lasts until second 70.

There is a second way to reach the same result, and stopping the timer does not cure it. Elapsed is raised on a pool thread and the handler must take _syncRoot first. If a reconnect holds the lock at that moment, it probably stops the timer and resumes the transfer, and then the waiting handler gets in, sees a running transfer and kills it. Stop on a System.Timers.Timer does not recall a call already under way. Enabled does tell the two cases apart: the timer repeats by default, so Enabled is still true during a genuine expiry and false once someone has stopped it. Checking it as the first thing inside the lock makes the late call return without touching anything.

I considered stopping the timer only in Start, since every new run begins there. That would cover the example above, but an idle object would go on carrying a live countdown, and anything else that consults the timer's state could be misled by it. Stopping only at the endings is not enough either: the link-loss branch arms the timer without asking whether a transfer is running, so a late error can arm it after the run is over. I therefore do both, next to the assignments of _transferIsRunning and under the same lock.

Giving each run a number and comparing it in the handler would be the stricter design. It would also cover a timer that is stopped and armed again while an old call is still waiting for the lock, which the Enabled check cannot recognise. That needs a second link loss within that very short wait, and I do not think it justifies more state here.

Callers see no new events or texts. A link that stays down for the full interval still reaches the handler with Enabled true and ends the run with the same report. Starting again while a countdown is pending now drops it, so that new run has to report its own link trouble; it probably does so through OnProgressError, and that is worth checking with the device unplugged. The comment about the first such error also needs to say that it counts within the current run.

A test should use a short timeout and pin three things: a run started after a failed one survives past the old deadline, an elapsed call arriving after the timer was stopped leaves TransferIsRunning true, and an uninterrupted link loss still raises ProgressError followed by ProgressFinished. The second is easiest to force by holding the lock while the interval expires.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Runs when the device has not reconnected within the timeout after a link loss in the
-        /// TransferImage step. If the transfer has already ended, it only stops the timer.
+        /// TransferImage step. If the timer was stopped while this call was waiting for _syncRoot,
+        /// it does nothing. If the transfer has already ended, it only stops the timer.
         /// Otherwise it marks the transfer as stopped, disposes the ImageTransfer, and reports the
         /// failure.
         /// </summary>
@@ -198,7 +199,15 @@
         {
             lock (_syncRoot)
             {
-                // The timer fires repeatedly by default, so it is stopped first to make this a
+                // Stop does not recall an Elapsed call that is already on its way. If a reconnect,
+                // a new start or the end of the transfer took the lock first and stopped the
+                // timer, this countdown is over and must not end the transfer running now.
+                if (!_timerTimeout.Enabled)
+                {
+                    return;
+                }
+
+                // The timer fires repeatedly by default, so it is stopped here to make this a
                 // one-shot timeout.
                 _timerTimeout.Stop();
 
@@ -316,12 +325,16 @@
         /// <summary>
         /// Marks the transfer as running and saves the activation settings in fields, because the
         /// reconnect path in DeviceConnected calls the two-argument Start, which takes them from
-        /// there. InProgress is raised before the transfer object is started.
+        /// there. A reconnect countdown left over from an earlier run is dropped. InProgress is
+        /// raised before the transfer object is started.
         /// </summary>
         private void Start(bool forceStart, DateTime? activateTime, bool stopAfterStartActivation)
         {
             lock (_syncRoot)
             {
+                // A link-loss error can arm the timer even after its run has ended, so it is
+                // stopped here as well. Otherwise the old countdown would end the new run.
+                _timerTimeout.Stop();
                 _transferIsRunning = true;
             }
             _activateDateTime = activateTime;
@@ -694,7 +707,9 @@
                     lock (_syncRoot)                        // Но пошивщик не контролирует момент переподключения при микросне ноутбука или прибора, в результате имеем FinishAfterError в начале транспортировки
                         {                                    
                             // With the flag cleared, a later disconnect does not start the timer,
-                            // and a reconnect does not resume.
+                            // and a reconnect does not resume. A countdown that is already running
+                            // belongs to the finished run, so it is stopped too.
+                            _timerTimeout.Stop();
                             _transferIsRunning = false;        
                         }
                         break;
@@ -710,7 +725,8 @@
                     lock (_syncRoot)
                     {
                         // Activation has completed, so later connection changes no longer resume
-                        // anything.
+                        // anything, and a countdown still running has nothing left to guard.
+                        _timerTimeout.Stop();
                         _transferIsRunning = false;
                     }
                     break;
@@ -741,13 +757,16 @@
                         }
                     }
                     // If the timer is already running, it is not restarted, so the timeout counts
-                    // from the first such error.
+                    // from the first such error of the current run.
                     return;
                 }
             }
 
             lock (_syncRoot)
             {
+                // An earlier link-loss error may have armed the timer. The run ends here, so its
+                // countdown must not reach a transfer that is started or resumed afterwards.
+                _timerTimeout.Stop();
                 _transferIsRunning = false;
                 SetImageTransferNull();
             }
